An image whose pixel data is split over several strips cannot be drawn correctly today, because only the first strip is ever read and any pixel stored beyond it is out of reach. Such images should render in full, while single-strip images keep working exactly as they do now.

The constructor sets a stride of three bytes per pixel, takes width and height from the source, and then points src at Strips[0]. The comment there says that every pixel index goes into that first strip. The dimensions describe the whole image, though, so src is only large enough when the first strip happens to hold everything. Otherwise an index computed from imgWidth, imgHeight and session can run past the end of the array, and the read throws an IndexOutOfRangeException.

Take a 10 by 4 image, which needs 120 bytes, stored as two strips of 60. At present src has length 60, so a pixel starting at byte 96 fails. With the strips joined, src has length 120 and byte 96 is byte 36 of the second strip. If the same image comes as one strip of 120 bytes, src is that very array both before and after, with no copy made.

I want to join the strips once, in the constructor, instead of finding the right strip for each pixel read. A lookup per read would put a search into the filter's sampling, and FileType and PackageTable derive from this class, so they probably use src as one flat array too. Joining keeps that field's type and meaning, and since the first strip stays at the front, any index that is valid today still yields the same byte. The price is one extra copy of the pixel data for multi-strip images. I compare the total length with the first strip's length, not with width times height times three, because a derived class may use another stride.

Joining assumes that the strips follow one another in storage order, with each continuing where the last one ends; that still has to be checked against how PdfImageStream fills them. If all strips together are too short for the image, reads past the end fail as they do now. A test should pin down that a two-strip image gives the same pixels as its single-strip equivalent, including strips of unequal length, and that a lone strip is used without copying.

@@ -36,8 +36,9 @@
             session = 3;
             this.imgWidth = source.Width;
             this.imgHeight = source.Height;
-            // Only the first strip is read, so every pixel index below points into Strips[0].
-            src = (((source.ImageStream) as PdfImageStream)).Strips[0];
+            // The pixel data may be split over several strips; every pixel index below points into
+            // the joined block.
+            src = JoinStrips((source.ImageStream) as PdfImageStream);
         }
 
         internal override void JoinActivator(int[] cached_color, int ptr, int row, int vv, int len)
@@ -152,5 +153,27 @@
                 len--;
             } while (len > 0);
         }
+
+        // Returns the pixel data of all strips as one block, in strip order. A single strip is
+        // returned as it is, without a copy.
+        private static byte[] JoinStrips(PdfImageStream image)
+        {
+            int total = 0;
+            foreach (byte[] strip in image.Strips)
+                total += strip.Length;
+
+            byte[] first = image.Strips[0];
+            if (total == first.Length)
+                return first;
+
+            byte[] joined = new byte[total];
+            int pos = 0;
+            foreach (byte[] strip in image.Strips)
+            {
+                strip.CopyTo(joined, pos);
+                pos += strip.Length;
+            }
+            return joined;
+        }
     }
 }
